Comparing two design editor requests only yields equal or not equal. When they are unequal, a caller cannot learn which part changed, and when they are equal, the answer hides that the token, the load-config-from-state setting, the request mode or the REST request key may still differ. Code that wants to react to one particular change has to repeat the field comparisons itself. Let a caller ask a request in which parts it differs from another, including the parts equality ignores. What counts as equal, and how requests hash, must stay as it is.

The comparison in RequestData does the detailed work and then throws the detail away. It computes separate booleans such as isProductDefinitionsAreEqual, isStateAreEqual, isUserInfoAreEqual and isConfigFromApiAreEqual, and joins them with direct checks of UserId, ExampleName and HasExternalMockup into one bool. By the time the caller sees the answer, the knowledge of which check failed is gone.

There is a second loss, and the comment above the return states it openly: TokenId, LoadConfigFromState, RequestDataMode and RestRequestKey are not compared, so requests that differ only there are equal. That is a sensible definition of equality, but it means a true result does not tell a caller that nothing changed. Nothing in the comparison lets anyone discover that the token moved on while the rest stayed put.

What I want is an answer that names the parts. A flags enum fits: the set of parts is small and fixed, several can differ at once, and a caller can test for one of them with a simple mask. A list of field name strings would also work, but callers would then match on text, and a renamed field would break them without a compile error.

I nest the enum in RequestData as RequestParts, and give each member the name of the field it stands for. None is zero, so two requests that match everywhere give the natural empty value. The values are written out explicitly as powers of two, because the default numbering of an enum would not combine correctly.

The tempting shortcut is to leave Equals alone and write a second method with its own checks. I do not want that. The product definition, states, user info and configuration checks all have null handling of their own, and two copies would eventually drift until Equals says unequal while the difference report says nothing changed. So the existing checks become the body of one private method, FindDifferences, and both questions are answered from its result.

Equals then needs to know which parts count. I put those into a private constant, ComparedParts, holding the seven parts that the present return expression joins: ProductDefinition, UserId, States, UserInfo, ConfigFromApi, ExampleName and HasExternalMockup. Equals masks the differences with it and checks for None. The four ignored parts are reported by FindDifferences but fall outside the mask, so the rule that today lives only in a comment becomes something the code itself expresses.

Take two requests that are alike except that TokenId is "t1" in one and "t2" in the other. Under the present lines every joined check holds and Equals returns true, with no trace of the token. Under the new lines FindDifferences returns RequestParts.TokenId, which is 128. The mask removes it, so Equals still returns true, while GetDifferences hands the TokenId flag to whoever asks.

Now take two requests where UserId is "5" against "7" and States is ["x"] against ["y"], with all else the same. Today the result is false and nothing more. With the change, FindDifferences returns UserId combined with States, which is 2 plus 4, so 6. Both bits lie inside ComparedParts, so Equals is still false, and a caller can see that the configuration and the product definition are not involved.

The evaluation order shifts slightly. The present return expression stops at the first failing check, whereas the new method always visits all eleven. The four checks that get booleans of their own are already computed before the return, so the extra work is a handful of comparisons on strings and simple values. I accept that in exchange for one path through the code.

For RequestDataMode and LoadConfigFromState I use the same two-argument Equals form that already serves UserId and HasExternalMockup. It copes with null strings and does not depend on how the mode type is declared. Boxing two small values is not worth a special case here.

A missing argument needs a decision. GetDifferences is public, so it throws ArgumentNullException when other is null; returning every flag would claim differences against a request that does not exist. The protected Equals calls FindDifferences directly and not the public method, so a null passed there still fails on the first dereference of other, exactly as now.

States deserves a word, because its check is a SequenceEqual with a separate rule for two nulls. The legacy conversion always fills States with a one-element array, so a request built by hand with States left null will be reported as differing in States from a converted one, even when the converted state is itself null. Equals already judges that pair unequal, and the report should agree with it. FirstRequestData derives from RequestData, so it can be passed to GetDifferences as well; I document that runtime types and members declared by base or derived classes are not examined.

The hash code must keep matching equality, and since equality keeps the same seven fields, the hash arithmetic does not move. I do want a remark in GetHashCode pointing to ComparedParts, because somebody who later adds a part to that constant has to think about the hash too. The header comment also changes its wording: Equals now computes all the differences but only rests its verdict on some, so saying that it reads the same fields as the hash would no longer be accurate.

Tests should pin down one case per part: change a single field and expect exactly that flag. For the seven compared parts Equals must be false, and for the other four it must be true with equal hash codes. Beyond that I would cover two fields changed together, two matching requests giving None, the same answer when the two requests swap roles, and the exception for a null argument. The per-part cases matter most, since a flag paired with the wrong check would otherwise go unnoticed whenever both parts lie inside the mask.

@@ -3,7 +3,9 @@
  * and builds itself from either legacy request data or a raw query string. The query-string path
  * parses the string and wraps it with the configuration resolved from the Autofac container. It
  * serializes the result into LegacyRequestData and then takes the same legacy conversion as the
- * other From overload. Equals and GetHashCode read the same fields, so equal requests hash alike.
+ * other From overload. Equals and GetHashCode rest on the same fields, so equal requests hash alike.
+ * GetDifferences names each field declared here in which two requests differ, including the fields
+ * that Equals ignores.
  */
 namespace Dalrivex.DesignEditor.Code.Controllers
 {
@@ -34,6 +36,38 @@
             public bool LoadConfig;
         }
 
+        /// <summary>
+        /// Names the parts in which two requests can differ. Each part stands for the field of the same name.
+        /// </summary>
+        [Flags]
+        public enum RequestParts
+        {
+            None = 0,
+            ProductDefinition = 1,
+            UserId = 1 << 1,
+            States = 1 << 2,
+            UserInfo = 1 << 3,
+            ConfigFromApi = 1 << 4,
+            ExampleName = 1 << 5,
+            HasExternalMockup = 1 << 6,
+            TokenId = 1 << 7,
+            LoadConfigFromState = 1 << 8,
+            RequestDataMode = 1 << 9,
+            RestRequestKey = 1 << 10
+        }
+
+        // The parts that decide whether two requests are equal. TokenId, LoadConfigFromState,
+        // RequestDataMode and RestRequestKey are left out, so requests that differ only in those
+        // fields are equal.
+        private const RequestParts ComparedParts =
+            RequestParts.ProductDefinition |
+            RequestParts.UserId |
+            RequestParts.States |
+            RequestParts.UserInfo |
+            RequestParts.ConfigFromApi |
+            RequestParts.ExampleName |
+            RequestParts.HasExternalMockup;
+
         public ProductDefinition ProductDefinition;
 
         public string UserId;
@@ -59,6 +93,12 @@
         #region Equality members
 
         protected bool Equals(RequestData other)
+        {
+            return (FindDifferences(other) & ComparedParts) == RequestParts.None;
+        }
+
+        // Checks every part, whether or not it counts for equality.
+        private RequestParts FindDifferences(RequestData other)
         {
             // Two null product definitions count as equal; otherwise the comparison goes to
             // ProductDefinition's own Equals.
@@ -78,14 +118,30 @@
             var isStateAreEqual = (States == null && other.States == null) ||
                                   (States != null && other.States != null && this.States.SequenceEqual(other.States));
 
-            // TokenId, LoadConfigFromState, RequestDataMode and RestRequestKey are not compared,
-            // so requests that differ only in those fields are equal.
-            return isProductDefinitionsAreEqual &&
-                Equals(UserId, other.UserId) &&
-                isStateAreEqual &&
-                isUserInfoAreEqual && isConfigFromApiAreEqual
-                    && Equals(ExampleName, other.ExampleName) &&
-                    Equals(HasExternalMockup, other.HasExternalMockup);
+            var differences = RequestParts.None;
+            if (!isProductDefinitionsAreEqual)
+                differences |= RequestParts.ProductDefinition;
+            if (!Equals(UserId, other.UserId))
+                differences |= RequestParts.UserId;
+            if (!isStateAreEqual)
+                differences |= RequestParts.States;
+            if (!isUserInfoAreEqual)
+                differences |= RequestParts.UserInfo;
+            if (!isConfigFromApiAreEqual)
+                differences |= RequestParts.ConfigFromApi;
+            if (!Equals(ExampleName, other.ExampleName))
+                differences |= RequestParts.ExampleName;
+            if (!Equals(HasExternalMockup, other.HasExternalMockup))
+                differences |= RequestParts.HasExternalMockup;
+            if (!Equals(TokenId, other.TokenId))
+                differences |= RequestParts.TokenId;
+            if (!Equals(LoadConfigFromState, other.LoadConfigFromState))
+                differences |= RequestParts.LoadConfigFromState;
+            if (!Equals(RequestDataMode, other.RequestDataMode))
+                differences |= RequestParts.RequestDataMode;
+            if (!Equals(RestRequestKey, other.RestRequestKey))
+                differences |= RequestParts.RestRequestKey;
+            return differences;
         }
 
         public override bool Equals(object obj)
@@ -103,6 +159,7 @@
 
         public override int GetHashCode()
         {
+            // Only the fields named in ComparedParts are hashed; keep the two in step.
             // Multiplying by 397 and XOR-ing folds each field into the hash, and unchecked lets
             // the multiplications wrap on overflow instead of throwing.
             unchecked
@@ -123,6 +180,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells in which parts this request differs from another one, including the parts that
+        /// equality ignores. Runtime types and members of base or derived classes are not examined.
+        /// </summary>
+        /// <param name="other">Request to compare with</param>
+        /// <returns>All differing parts, or None when every part matches</returns>
+        public RequestParts GetDifferences(RequestData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return FindDifferences(other);
+        }
         
         public static RequestData From(LegacyRequestData legacyData)
         {
